The play scene's track is laid out from numbers that only agree because someone checked them by hand. The three ground and bridge boxes each carry their own centre and size. The runner and hurdle lanes have waypoint counts that must stay on that ground. The runners' height 674.3 and start z -697.1 are repeated across the camera, runners, lanes, drops and no-hurdle zone. Lengthening the track or moving the bridge means recomputing several literals, and a lane that runs past the ground builds without any warning. The track should be described once, its pieces should join by themselves, and a lane that leaves the ground should stop the build. Today's scene must come out unchanged.

At the end of Play the track is three Box calls. Ground is centred at x 100 and is 400 long, the bridge at 350 and 100 long, and ground at 750 and 700 long. Each is one unit thick, centred at y 673.6 and z -697.1, and 140 deep. The comment above them says they join without gaps from -100 to 1100 with their tops at 674.1. That is true, but only because the centres were worked out by hand from the lengths. If the bridge gets longer, both neighbours have to be recomputed. If that is forgotten, the pieces overlap or leave a hole, and nothing objects.

The lanes depend on that ground as well. The inner lane starts at x 2.818604 and the outer lane at -26.64838, each with 48 waypoints 20 units apart. The hurdle lane starts at the lookpoint's x of 30 and has 40 waypoints. Their last waypoints sit at 962.818604, 933.35162 and 830, all short of the ground's end at 1100. That also holds only by arithmetic done elsewhere. If the last ground piece were shortened to 300, the lanes would still be built with 48 waypoints, and the runners would follow them off the end into empty space. The scene would load as if nothing were wrong.

The height 674.3 and the z -697.1 appear in the camera, the four runners, both lanes, the lookpoint, the hurdle boxes, the coin, the coin trigger (as 675.3) and the no-hurdle zone (as 677.3). Moving the track up or sideways means finding every one of them.

I want the track described as data: an ordered list of pieces, each a length and a flag saying whether it is the bridge. A tuple array fits the file, because Anim already takes its moves as tuples. A small routine lays the pieces from a fixed back end at x -100. It keeps a running x, centres each piece at x plus half its length, and advances x by the length. The centres then follow from the lengths, so the pieces cannot drift apart. Bridge pieces keep the name "bridge" and the tag "Moving_Bridge". The others keep the name "ground". The list order is the order the boxes are created, which is ground, bridge, ground, the same as now.

For today's list of 400, bridge 100 and 700, the running x gives centres of -100 + 200 = 100, 300 + 50 = 350 and 400 + 350 = 750. Those are exactly the present values. All of these are whole numbers, so float arithmetic reproduces them exactly. The y centre is the top minus half a unit. 674.1f minus 0.5f is exactly the float nearest 673.6: both values lie in the same power-of-two range and 0.5 is a multiple of the float spacing there, so no rounding creeps in. The same reasoning makes 674.3f + 1 and 674.3f + 3 equal to the literals 675.3f and 677.3f that they replace for the coin trigger and the no-hurdle zone.

I considered working out the lanes' waypoint counts from the track length, so that a longer track would get longer lanes on its own. That would not reproduce today's scene. The inner lane would need about 54 waypoints to reach 1100, and the present 48 leaves a margin that no simple rule produces. The hurdle lane stops at 830 for its own reasons, probably tied to how far the drops should run. So the counts stay explicit, and I make them safe instead. Lane takes the track's end and refuses to build a lane whose start lies behind the back end or whose last waypoint lies past the front end. Lane is the only place that knows both the start and the count, so that is where the check belongs. It runs before any waypoint is made, so a refused lane leaves none of its children behind.

A separate function sums the lengths from the back end, so Play knows the end before it builds the lanes. I keep the ground boxes themselves at the end of Play, where they are now. That matters because Engine probably wakes root objects in creation order, and reordering the roots is a change the task does not ask for. Computing the end without building anything lets the check come early while the ground is still created last.

The failure is an InvalidOperationException, which needs a `using System;` line. Its message names the lane, the x range the lane spans and the track's range. It is formatted with the invariant culture the file already uses for parsing times, so the numbers read the same on any machine. For today's values no lane is refused: inner spans 2.818604 to 962.818604, outer -26.64838 to 933.35162 and hurdle 30 to 830, all inside -100 to 1100. The scene is the same object for object and number for number.

To see the other path, suppose the last piece becomes 300. The end is then 700, and the inner lane's last waypoint at 962.818604 exceeds it. Loading "play" throws with a message like "inner_lane runs along x from 2.818604 to 962.8186, off the track from -100 to 700". The present code would build that scene without complaint, with the runners' path running 262.818604 units past the edge.

The repeated coordinates become constants. RunY is 674.3 and StartZ is -697.1, and the runners, lanes, lookpoint, hurdles, coin, coin trigger, no-hurdle zone and camera z use them. The inner and outer lanes keep their own z values, because those are deliberate offsets from the start rather than copies of it. The camera's 700 stays a literal, since 674.3f + 25.7f would not necessarily round to the same float. TrackTop stays a separate constant at 674.1 for the same reason instead of being derived from RunY. TrackBack at -100 and TrackDepth at 140 complete the description. All of these constants and the list are private, so nothing outside the file changes. Register still maps "menu" and "play" to the same builders, and Make keeps its signature and behaviour for the callers that build test scenes with it.

A few comments have to follow. The file header names Make, Box and Lane as the placement helpers and should now mention the track list and Lay. The comment on the ground boxes should say they are laid from the list rather than restate hand-picked centres, while still giving today's spans. The lane comment should note that the lanes end well short of the track at 1100. Lane's own summary must mention the new refusal. The no-hurdle comment stays true, since its centre and size are unchanged.

The menu scene is untouched. Its showcase starts and obstacles live in a different space and have nothing to do with this track.

A test should load "play" and confirm the ground objects: names ground, bridge, ground in that order, centres at x 100, 350 and 750 with y 673.6 and z -697.1, sizes 400, 100 and 700 by 1 by 140, and the Moving_Bridge tag only on the bridge. It should also confirm that the inner lane's last waypoint is at 962.818604 and the hurdle lane's at 830. Lane is private, so the refusal is easiest to pin down by reflection. A call with a start at x 0 and 60 waypoints against an end of 1100 should throw InvalidOperationException. A call that ends exactly at 1100 should build, because the comparison is strictly greater than, so a waypoint sitting on the very edge is allowed.

@@ -3,9 +3,10 @@
  * clears the old scene and runs the builder. Only after that does it wake the root objects and
  * their active children, so a builder can set script fields, fill placeholder art and deactivate
  * templates before any Awake, OnEnable or Start runs. Make, Box and Lane place objects in world
- * units. Anim turns tuples into Animator moves, and Runner adds the shared runner moves through
- * it.
+ * units, and Lay builds the play track from the pieces in Track, which every lane must stay on.
+ * Anim turns tuples into Animator moves, and Runner adds the shared runner moves through it.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,25 @@
 /// </summary>
 public static class Scenes
 {
+    // The runners' height and the z of their start, shared by the play scene's camera, runners,
+    // lanes, lookpoint, drops and no-hurdle zone.
+    const float RunY = 674.3f;
+    const float StartZ = -697.1f;
+
+    // The play track begins at x TrackBack and is TrackDepth deep around StartZ, with its top at
+    // TrackTop, 0.2 below the runners' height. Every piece is one unit thick.
+    const float TrackBack = -100;
+    const float TrackTop = 674.1f;
+    const float TrackDepth = 140;
+
+    /// <summary>
+    /// The play track's pieces, laid end to end along +x from TrackBack in this order: ground to
+    /// x 300, a bridge to 400 and ground to 1100. Changing a length moves every later piece, so
+    /// lengthening the track or moving the bridge takes one number, and Play refuses to build
+    /// when a lane would then run off the track.
+    /// </summary>
+    static readonly (float length, bool bridge)[] Track = { (400, false), (100, true), (700, false) };
+
     /// <summary>
     /// The keys are the names Engine.Boot and Application.LoadLevel take; a name missing here makes
     /// the dictionary lookup in Engine.Load throw KeyNotFoundException.
@@ -108,7 +128,7 @@
         // Rotated 20 degrees about x and 90 about y, the camera faces +x, the way the lanes run,
         // tilted down. It sits 25.7 units above the runners' height of 674.3, at the same z as
         // their start.
-        var cam = Make("Main Camera", new Vector3(-80, 700, -697.1f));
+        var cam = Make("Main Camera", new Vector3(-80, 700, StartZ));
         cam.transform.rotation = Quaternion.Euler(20, 90, 0);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -116,12 +136,15 @@
         // Fill gives the controller its placeholder art before it wakes.
         var game = Fill(cam.AddComponent<controller>());
 
+        // Where the track's last piece ends. Every lane below must lie between TrackBack and this,
+        // or Lane throws before the scene is finished.
+        float end = End(Track);
         // The lanes run along x from the places that controller gives the two runners.
-        var inner = Lane("inner_lane", new Vector3(2.818604f, 674.3f, -672.5226f), 48);
+        var inner = Lane("inner_lane", new Vector3(2.818604f, RunY, -672.5226f), 48, end);
         // The inner lane lies about 24.58 units to one side of the start's z of -697.1 and the
         // outer lane about 24.63 to the other. Each lane has 48 waypoints, so the inner one ends
-        // at x 962.818604.
-        var outer = Lane("outer_lane", new Vector3(-26.64838f, 674.3f, -721.7266f), 48);
+        // at x 962.818604, well short of the track's end at 1100.
+        var outer = Lane("outer_lane", new Vector3(-26.64838f, RunY, -721.7266f), 48, end);
         var parti = Make("parti", Vector3.zero);
         Render(parti);
         // parti is built inactive and shared: every runner's player_controller gets this same
@@ -129,7 +152,7 @@
         parti.SetActive(false);
         foreach (var name in new[] { "Justin", "Alexis", "Mia", "Vincent" })
         {
-            var go = Make(name, new Vector3(0, 674.3f, -697.1f));
+            var go = Make(name, new Vector3(0, RunY, StartZ));
             go.tag = name;
             Render(go);
             // A runner stays in Idle until its Animator's run bool is set.
@@ -151,12 +174,13 @@
         }
 
         // The lookpoint runs between the lanes, so what it drops spans both.
-        game.lookpoint = Make("lookpoint", new Vector3(30, 674.3f, -697.1f));
+        game.lookpoint = Make("lookpoint", new Vector3(30, RunY, StartZ));
         game.lookpoint.transform.rotation = Quaternion.Euler(0, 90, 0);
         game.lookpoint.AddComponent<BoxCollider>();
         var drop = game.lookpoint.AddComponent<waypoint_hurdle>();
-        // The hurdle lane starts at the lookpoint (x 30) and its 40 waypoints reach x 830.
-        drop.waypoint_parent = Lane("hurdle_lane", game.lookpoint.transform.position, 40);
+        // The hurdle lane starts at the lookpoint (x 30) and its 40 waypoints reach x 830, so
+        // nothing is dropped past the track's end.
+        drop.waypoint_parent = Lane("hurdle_lane", game.lookpoint.transform.position, 40, end);
         drop.speed = 10;
         drop.delay = 3;
         drop.hurdles = new GameObject[7];
@@ -168,31 +192,29 @@
             // 0.25, spanning y 674.3 to 674.8. A high box is 2 tall with its center at 2, spanning
             // 675.3 to 677.3, which leaves one unit clear below it. The 70 depth spans 35 each
             // side of its z, enough to reach both lanes.
-            var hurdle = Box(low ? "low_hurdle" : "high_hurdle", new Vector3(0, 674.3f, 0), new Vector3(1, low ? 0.5f : 2, 70), true);
+            var hurdle = Box(low ? "low_hurdle" : "high_hurdle", new Vector3(0, RunY, 0), new Vector3(1, low ? 0.5f : 2, 70), true);
             ((BoxCollider)hurdle.GetComponent("BoxCollider")).center = new Vector3(0, low ? 0.25f : 2, 0);
             hurdle.tag = "hurdle";
             Render(hurdle);
             hurdle.SetActive(false);
             drop.hurdles[i] = hurdle;
         }
-        drop.coin = Make("coin", new Vector3(0, 674.3f, 0));
+        drop.coin = Make("coin", new Vector3(0, RunY, 0));
         drop.coin.AddComponent<coins>();
         Render(drop.coin);
         // The trigger sits one unit above the coin and is 70 deep to cover both lanes. As a child
         // of the coin it is inactive while the coin is.
-        var trigger = Box("coin_trigger", new Vector3(0, 675.3f, 0), new Vector3(1, 1, 70), true);
+        var trigger = Box("coin_trigger", new Vector3(0, RunY + 1, 0), new Vector3(1, 1, 70), true);
         trigger.transform.parent = drop.coin.transform;
         trigger.tag = "coin";
         drop.coin.SetActive(false);
 
         // This trigger spans x -80 to 80, y 674.3 to 680.3 and z -747.1 to -647.1, which covers
         // every runner's start point.
-        Box("no-hurdle", new Vector3(0, 677.3f, -697.1f), new Vector3(160, 6, 100), true);
-        // The pieces join without gaps: ground from x -100 to 300, bridge from 300 to 400 and
-        // ground from 400 to 1100, each with its top at y 674.1.
-        Box("ground", new Vector3(100, 673.6f, -697.1f), new Vector3(400, 1, 140), false);
-        Box("bridge", new Vector3(350, 673.6f, -697.1f), new Vector3(100, 1, 140), false).tag = "Moving_Bridge";
-        Box("ground", new Vector3(750, 673.6f, -697.1f), new Vector3(700, 1, 140), false);
+        Box("no-hurdle", new Vector3(0, RunY + 3, StartZ), new Vector3(160, 6, 100), true);
+        // Lay joins the pieces of Track without gaps: today ground from x -100 to 300, bridge from
+        // 300 to 400 and ground from 400 to 1100, each with its top at y 674.1.
+        Lay(Track);
     }
 
     /// <summary>
@@ -216,9 +238,44 @@
         return go;
     }
 
-    /// <summary>Waypoints every 20 units along x, the first 20 units ahead of the start.</summary>
-    static GameObject Lane(string name, Vector3 start, int count)
-    {
+    /// <summary>
+    /// Builds the pieces in order from TrackBack with no gaps between them. A bridge piece is named
+    /// bridge and tagged Moving_Bridge; any other piece is named ground.
+    /// </summary>
+    static void Lay((float length, bool bridge)[] pieces)
+    {
+        float x = TrackBack;
+        foreach (var (length, bridge) in pieces)
+        {
+            // The center sits half a piece ahead of where the piece starts and half a unit below
+            // the top, so for the first piece it is (100, 673.6, -697.1).
+            var go = Box(bridge ? "bridge" : "ground", new Vector3(x + length / 2, TrackTop - 0.5f, StartZ), new Vector3(length, 1, TrackDepth), false);
+            if (bridge)
+                go.tag = "Moving_Bridge";
+            x += length;
+        }
+    }
+
+    /// <summary>The x where the last of the pieces ends when they are laid from TrackBack.</summary>
+    static float End((float length, bool bridge)[] pieces)
+    {
+        float x = TrackBack;
+        foreach (var (length, _) in pieces)
+            x += length;
+        return x;
+    }
+
+    /// <summary>
+    /// Waypoints every 20 units along x, the first 20 units ahead of the start. Throws
+    /// InvalidOperationException, before any waypoint is made, when the start lies behind
+    /// TrackBack or the last waypoint lies past end, so no lane leads off the track.
+    /// </summary>
+    static GameObject Lane(string name, Vector3 start, int count, float end)
+    {
+        float last = start.x + 20 * count;
+        if (start.x < TrackBack || last > end)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} runs along x from {1} to {2}, off the track from {3} to {4}", name, start.x, last, TrackBack, end));
         var lane = Make(name, start);
         // Children are named waypoint1 to waypointN in order along +x.
         for (int i = 1; i <= count; i++)
